The progress panel takes a timer interval in its constructor and through TimerInterval, but that value never reaches the timer. It only scales the step the bar advances by, while the ticks keep coming at the timer's built-in rate. A caller who asks for a slower or faster panel gets a bar that jumps by a different amount at the same pace, and the documented link between interval and step is lost. The configured interval should control how often the bar ticks. Today 0 or a negative interval is accepted silently; from now on it should be rejected with an argument error.

The panel keeps two things that are supposed to belong together: the int field interval and the Windows Forms Timer that drives Progress. The constructor stores timerInterval into interval, creates the timer and hooks Tick to Progress. The TimerInterval setter writes only to interval. Nothing ever assigns timer.Interval, so the timer runs at its default of 100 milliseconds no matter what the caller asks for.

Inside Progress, interval is used only as a step size: each tick adds interval * 3 and clamps at Maximum, then resets to Minimum on the following tick. The doc comment calls it "three times the interval", which only makes sense if interval is also the tick period. As things stand, the name TimerInterval and the constructor parameter timerInterval say something the code does not do.

Take an example. With ProgressBarPanel(100, 1000) the bar runs 300, 600, 900, 1000, 0 and then repeats, five ticks per cycle. At the default 100 ms that is half a second, which happens to be right because 100 matches the default. With ProgressBarPanel(500, 1000) the step becomes 1500, so every tick jumps straight to 1000 and the next one drops to 0. The ticks still come every 100 ms, so the bar flickers between full and empty five times a second instead of filling slowly. With 50 the step is 150 and the bar crawls at the same 100 ms pace. In both cases the visible speed changes the wrong way round.

The fix is to keep the field and the timer in step in one place. I'll add a small private method that takes the interval, stores it in interval and assigns it to timer.Interval. The constructor and the TimerInterval setter both call it, so neither path can drift from the other. In the constructor, the timer then has to exist before that call. So I'll create the timer first and apply the interval after it, and leave the Tick hookup where it is.

I could simply add a line to the constructor and another to the setter. But the setter already shows how easy it is to update one and forget the other. A single method also gives one place to handle bad values. Timer.Interval rejects values below one by throwing. If the setter wrote the field first and the timer second, a bad value would leave interval changed while the timer kept its old period, which is a half-applied state. Checking up front and throwing ArgumentOutOfRangeException before touching either keeps the object consistent and gives a clearer message. This is the one visible change for callers: TimerInterval = 0, or a constructor argument below one, used to be accepted silently and left a bar that never moved. Now it throws. The task names that.

Existing callers all construct the panel with 100 and 10000. Since 100 is also the Forms timer's default, their tick rate stays exactly what it is today. Their step stays 300, so their bars look the same. The fix only changes behaviour for an interval other than 100, where it now does what the name promises.

Changing the interval while the timer is enabled needs a thought. Assigning timer.Interval on a running Forms timer restarts its wait with the new period, and the next Progress call uses the new step from the field. So a change made mid-run applies at once and does not need Start or Stop to take hold. Start and Stop themselves stay as they are: Start still resets the bar, refreshes and enables the timer, and Stop only disables it.

Duration is a separate concern. It sets Maximum, and the ProgressBar itself pulls Value down if it now exceeds the new Maximum, so Progress keeps working. I'm leaving it alone. Progress also stays as it is. Its step and clamping are documented and intended, and only its comment needs a sentence saying the ticks come every interval milliseconds, which makes the worked example a five-tick cycle of half a second. The file header gets a matching line saying the timer ticks every TimerInterval milliseconds. The TimerInterval and constructor summaries state the period, that the same value is the step, and that values below one are rejected.

A test should construct the panel with some interval other than 100, say 250, and check that the underlying timer's Interval is 250. Then it should set TimerInterval to 40 and check both that the timer reports 40 and that one call to Progress from Minimum moves Value to 120. It should also check that 0 and -5 throw ArgumentOutOfRangeException from both the constructor and the setter, and that after a rejected setter call the previous interval is still in effect for both the timer and the step. Finally, a regression case with 100 and 1000 should still give 300, 600, 900, 1000, 0, 300 over six calls to Progress.

Reaching the timer in a test probably needs reflection, since the field is private. Observing Value after direct Progress calls covers the step half without that.

@@ -1,5 +1,6 @@
 /*
  * Panel that shows a title, a looping progress bar and a framed message, all driven by a timer.
+ * The timer ticks every TimerInterval milliseconds, as given to the constructor or set later.
  * Start resets the bar and enables the timer, each tick advances the bar through Progress, and
  * Stop disables the timer.
  */
@@ -40,9 +41,14 @@
 			set { labelMessageBody.Text = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds between ticks. The same value is also the base of the step that Progress
+		/// adds on each tick, so tick rate and step always agree. A change made while the timer
+		/// runs applies at once. Values below one are rejected.
+		/// </summary>
 		public int TimerInterval
 		{
-			set { this.interval = value; }
+			set { SetInterval(value); }
 		}
 
 		public int Duration
@@ -50,20 +56,25 @@
 			set { progressBar.Maximum = value; }
 		}
 
+		/// <summary>
+		/// Creates the panel with a bar running from zero to maximum and a timer that ticks every
+		/// timerInterval milliseconds. A timerInterval below one is rejected.
+		/// </summary>
 		public ProgressBarPanel(int timerInterval, int maximum)
 		{
 			InitializeComponent();
 			this.progressBar.Minimum = 0;
 			this.progressBar.Maximum = maximum;
-			this.interval = timerInterval;
 			this.timer = new Timer();
+			SetInterval(timerInterval);
 			this.timer.Tick +=new EventHandler(Progress);
 		}
 
 		/// <summary>
 		/// Each tick adds three times the interval and clamps the result at Maximum. On the tick
 		/// after Maximum is reached, the bar resets to Minimum, so it cycles. With interval 100 and
-		/// Maximum 1000, the values run 300, 600, 900, 1000, 0, 300.
+		/// Maximum 1000, the values run 300, 600, 900, 1000, 0, 300. Ticks arrive every interval
+		/// milliseconds, so that cycle of five ticks takes half a second.
 		/// </summary>
 		public void Progress(object sender, EventArgs e)
 		{
@@ -97,6 +108,22 @@
 		public void Stop()
 		{
 			this.timer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Stores the interval used for the Progress step and hands the same value to the timer,
+		/// so the tick rate follows the configured interval instead of the timer's own default.
+		/// A value below one is rejected before anything changes.
+		/// </summary>
+		private void SetInterval(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("interval", value, "The timer interval must be at least one millisecond.");
+			}
+
+			this.interval = value;
+			this.timer.Interval = value;
 		}
 
 		/// <summary>
